The package archives our repository tests write all carry the same read-me text and always contain the 64-bit marker, and the test folder holds a single version of a single package. So nothing shows that the repository keeps two versions of one package apart, or that a package lacking the marker is reported as not 64-bit compatible. A mix-up between versions, or an answer that is always yes, would go unnoticed. I want both situations covered through the repository, with the existing users of the archive writer and the folder setup working exactly as they do now.

WritePackage lets a caller choose the path, the id, the version, the name, the tags and whether there is a manifest. Two of the things it writes are not open to choice: the readme.txt entry always holds "Read me first.", and the 64BitCompatible entry is always created. The header comment adds that PackageFolder places one Tool 1.2.0 package, so a test that starts from it sees one version unless it writes another file itself.

That leaves two gaps. With one version in the folder, a repository that ignored the version when looking up metadata would still return the right archive, because there is no wrong one to return. And since every archive carries the marker, Is64BitCompatible can only ever be asked about packages where the answer is yes. The comment beside that entry says its presence alone is what the check goes by, so the absent case is half of the rule, and no archive from this writer can express it.

The smallest useful step is to let the writer vary those two entries. I add with64BitMarker, defaulting to true, and readMe, defaulting to the present text. The first follows withManifest in name and meaning: false leaves the entry out and everything else stays. Both go after tags, so positional arguments keep their places. The search tests call WritePackage with four positional arguments and a named tags, and call PackageFolder with none; those calls compile as before and get the same archive entries.

I considered giving PackageFolder a second version by default instead. That would change what every test starting from it finds, including the search tests, which expect a single hit for the Tool key. Writing the extra file inside the tests that need it keeps the shared folder as it is. The manifestless package in the skipping test is already added to the folder the same way, so the pattern is familiar here.

For the versions test, I put a second Tool package under tool/1.3.0. The search tests expect the key of Tool to be the fixed ToolId together with the name "Tool", so a second archive written with id2 "Tool" should share that key rather than get a new one. The test therefore asks for exactly one key and then for two versions. I compare the versions by count and by containment, because I do not want to fix an enumeration order that nothing here promises.

The two archives need to differ in what a reader can observe, otherwise a mix-up stays hidden even with two files. So 1.3.0 gets the name "Tool Next", the tags "Servo" and the read-me "Read me next.". Take a lookup that returns the 1.2.0 archive for 1.3.0. With only the defaults, both read-mes say "Read me first." and the comparison passes. With the new argument, the test expects "Read me next." and gets "Read me first.", so it fails where it should.

Each version is checked through a local function that reads the metadata and then the content. Metadata and content live in separate storages, as the header says, so either could be mixed up without the other. For 1.2.0 the expected tags are Drive and Motion, which also holds the default "Drive;Motion; bad-tag" to losing its last part; for 1.3.0 only Servo is expected. The content check reads the neutral name from the manifest, which is enough to tell the archives apart.

The marker test also uses two versions of Tool, one with the marker and one without. Today a call for 1.3.0 can only write an archive holding 64BitCompatible, for which the answer should be true. With with64BitMarker set to false the entry is missing and the expected answer is false. Checking 1.2.0 beside it rules out an implementation that says no to everything, just as 1.3.0 rules out one that says yes to everything.

One assumption deserves a look when the tests run. The marker test asks about the metadata, not the package file, so whatever produces the metadata has to carry the missing marker over as missing. The comment on the entry suggests presence is the whole rule, and I expect that to hold, but if the metadata works out compatibility in some other way, the test will say so. I also keep the read-me entry itself in every archive, since what should happen when a manifest names a read-me that is absent is a separate question.

The comments need to follow. The summary on WritePackage should say what can be left out or chosen, and the comment on the marker should say what leaving it out means. The file header lists what the tests cover, so it gains the two versions and the missing marker. Both new tests delete their temporary folder at the end, as the neighbouring ones do.

@@ -3,7 +3,8 @@
  * package archives with a manifest, read-me, tags and a 64-bit marker; PackageFolder places one
  * Tool 1.2.0 package in a new temporary folder and configures two file-system storages, one for
  * packages and one for metadata, plus one public Local repository using them. The tests enumerate
- * keys and versions, read metadata and content, check that a package without manifest is skipped
+ * keys and versions, read metadata and content, tell two versions of one package apart, check that
+ * a package without 64-bit marker is reported as such, that a package without manifest is skipped
  * and an unknown version refused, and exercise PackageHandler's key parsing directly.
  */
 using System.IO.Compression;
@@ -27,8 +28,10 @@
 
     /// <summary>
     /// A package file as the package manager writes it: an archive with the manifest at its root.
+    /// The manifest and the 64-bit marker can be left out; tags and read-me are written as given.
     /// </summary>
-    internal static void WritePackage(string path, string id2, string version, string name, bool withManifest = true, string tags = "Drive;Motion; bad-tag")
+    internal static void WritePackage(string path, string id2, string version, string name, bool withManifest = true, string tags = "Drive;Motion; bad-tag",
+        bool with64BitMarker = true, string readMe = "Read me first.")
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // Create mode requires that no file exists at the path yet.
@@ -49,10 +52,12 @@
   </General>
   <Components><Component><General><Id>1</Id><Name>Main</Name></General><Items><PlugIn/></Items></Component></Components>
 </Package>");
-        Entry("readme.txt", "Read me first.");
+        Entry("readme.txt", readMe);
         Entry("Tags", tags);
-        // An empty entry; its presence alone is what Is64BitCompatible is checked against.
-        Entry("64BitCompatible", "");
+        // An empty entry; its presence alone is what Is64BitCompatible is checked against, so a
+        // package that is not compatible has no such entry at all.
+        if (with64BitMarker)
+            Entry("64BitCompatible", "");
         Entry("plugins/readme.txt", "no plug-in assemblies");
     }
 
@@ -110,6 +115,38 @@
     }
 
     [Fact]
+    public async Task LocalPackageRepository_KeepsTheVersionsOfOnePackageApart()
+    {
+        var (configuration, root) = PackageFolder();
+        // The same package at a second version; name, tags and read-me differ so that a mix-up shows.
+        WritePackage(Path.Combine(root, "packages", "tool", "1.3.0", "Tool.package"), "Tool", "1.3.0", "Tool Next", tags: "Servo", readMe: "Read me next.");
+        await using var collection = new ConfigurationBasedPackageRepositoryCollection(configuration, builder => builder.UseFileSystem(), new TestEnvironment(), null, null);
+        var repository = await collection.GetRepositoryAsync("public");
+
+        var key = Assert.Single(await repository.EnumerateKeys().ToList());
+        // Both versions are expected, in no particular order.
+        var versions = (await repository.EnumerateVersions(key).ToList()).Select(entry => entry.Version).ToList();
+        Assert.Equal(2, versions.Count);
+        Assert.Contains(new SemanticVersion("1.2.0"), versions);
+        Assert.Contains(new SemanticVersion("1.3.0"), versions);
+
+        await AssertVersion("1.2.0", "Tool", "Read me first.", "Drive", "Motion");
+        await AssertVersion("1.3.0", "Tool Next", "Read me next.", "Servo");
+        Directory.Delete(root, true);
+
+        async Task AssertVersion(string version, string name, string readMeText, params string[] tags)
+        {
+            using var metadata = await repository.GetMetadataAsync(key, new SemanticVersion(version));
+            Assert.Equal(name, repository.PackageHandler.GetPackageManifest(metadata).Name.Neutral);
+            Assert.Equal(tags, repository.PackageHandler.GetTags(metadata));
+            using var readMe = new StreamReader(repository.PackageHandler.GetReadMe(metadata)!.OpenNeutral());
+            Assert.Equal(readMeText, readMe.ReadToEnd());
+            using var content = await repository.GetContentAsync(key, new SemanticVersion(version));
+            Assert.Equal(name, repository.PackageHandler.GetPackageManifest(content).Name.Neutral);
+        }
+    }
+
+    [Fact]
     public async Task LocalPackageRepository_SkipsAPackageWithoutManifest_AndRefusesUnknownVersions()
     {
         var (configuration, root) = PackageFolder();
@@ -123,6 +160,22 @@
         Assert.Equal("Tool", key.Id2);
         // A key that exists but a version that does not.
         await Assert.ThrowsAsync<RepositoryNoSuchArtifactException>(() => repository.GetContentAsync(key, new SemanticVersion("9.9.9")));
+        Directory.Delete(root, true);
+    }
+
+    [Fact]
+    public async Task PackageHandler_Is64BitCompatible_OnlyWithTheMarker()
+    {
+        var (configuration, root) = PackageFolder();
+        WritePackage(Path.Combine(root, "packages", "tool", "1.3.0", "Tool.package"), "Tool", "1.3.0", "Tool", with64BitMarker: false);
+        await using var collection = new ConfigurationBasedPackageRepositoryCollection(configuration, builder => builder.UseFileSystem(), new TestEnvironment(), null, null);
+        var repository = await collection.GetRepositoryAsync("public");
+
+        var key = Assert.Single(await repository.EnumerateKeys().ToList());
+        using (var marked = await repository.GetMetadataAsync(key, new SemanticVersion("1.2.0")))
+            Assert.True(repository.PackageHandler.Is64BitCompatible(marked));
+        using (var unmarked = await repository.GetMetadataAsync(key, new SemanticVersion("1.3.0")))
+            Assert.False(repository.PackageHandler.Is64BitCompatible(unmarked));
         Directory.Delete(root, true);
     }
 
